On the Bluetooth box start screen, only the start image responds to a tap. The text that captions it is a plain label: tapping the words does nothing of its own, and the image gets no spoken name in the view code. The caption and image should behave as one control. Tapping either should start the same action, the image should look pressed while the caption is held, and a screen reader should announce one button named by the caption, not two separate items.

The start control on this screen is made of two views: an `ImageButton` found as `StartButtonBluetooth`, and a `TextView` found as `StartTxt` that gets `Strings.InitSearchButtonText`. Only the first is bound to `RestoreAccountCommand`. The label is looked up, given its text and then forgotten, so nothing here makes it react to a touch. A user who reads the words and taps them gets no response unless the tap happens to reach the image.

The same split hurts people who use a screen reader. The code puts the localized text on the label but never gives the image a content description. Unless the layout supplies one, which I still have to check, the thing that can be activated has no name, while the thing that has a name cannot be activated. The caption text is already the right name, so I need no new localized string.

For the tap I bind the caption to `RestoreAccountCommand` as well, inside the same binding set. The default binding target for a `TextView` is its text, so I have to ask for `Click` explicitly; otherwise the command would be aimed at the label's text. The alternative is a click handler that calls `PerformClick` on the image. I prefer the binding because both views then relate to the command in the same way, and MvvmCross's click binding should also carry the command's enabled state to each of them. A larger touch area on the image through a touch delegate would depend on measured positions, which is more machinery than two views need.

A caption that acts but shows nothing feels broken, so the image should also look pressed while the caption is held. I listen to the caption's touch events, set `Pressed` on the button on down, and clear it on up or cancel. The cancel case matters: if a scrolling parent takes over the gesture, no up event arrives and the image would otherwise stay drawn as pressed. The handler must set `Handled` to false, because a handled touch would never become a click on the caption. If the finger slides off the words, the image stays pressed until the finger lifts, and I accept that small difference.

For accessibility, the button takes the caption's text as its `ContentDescription`, and the caption is marked as not important for accessibility. Leaving the caption visible to the screen reader would now be worse than before, since it would be a second clickable item with the same name and action. This does replace any description the layout gives the image, which is fine because the words on screen should be what is spoken. The order matters: the text has to be assigned before the helper reads it.

Take a tap on the words as an example. Under the present lines the label receives the touch, has no command bound to it, and `RestoreAccountCommand` does not run from it. Under the new lines the down event sets the button's `Pressed` to true, the up event sets it back to false, and the click runs `RestoreAccountCommand` once. A tap on the image runs that command through its own binding, just as it does today. If the layout draws the caption over the image, the caption now takes the touch itself, but the outcome is the same command.

A UI test should pin down that clicking either view executes the command exactly once, that a cancelled touch on the caption leaves the button unpressed and runs nothing, and that the button's content description equals `Strings.InitSearchButtonText`. A short pass with a screen reader should confirm that the start control is a single stop.

@@ -2,7 +2,9 @@
  * Fragment for the bluetooth box start screen in the login content area. It inflates its layout
  * with binding support and fills the title, start label and two hints from localized strings. It
  * binds the back button to the view model's StartCommand and the start button to
- * RestoreAccountCommand; the bindings take effect only once Apply runs.
+ * RestoreAccountCommand; the bindings take effect only once Apply runs. The start label acts as
+ * part of the start button: it runs the same command, shows the button as pressed while it is
+ * held, and gives the button its spoken name.
  */
 using Android.OS;
 using Android.Views;
@@ -43,7 +45,9 @@
             var backBtn = view.FindViewById<ImageButton>(Resource.Id.BackBtn);
             view.FindViewById<TextView>(Resource.Id.BluetoothBoxStartTitle).Text = Strings.BluetoothBoxStartTitle;
             var startbutton = view.FindViewById<ImageButton>(Resource.Id.StartButtonBluetooth);
-            view.FindViewById<TextView>(Resource.Id.StartTxt).Text = Strings.InitSearchButtonText;
+            var startTxt = view.FindViewById<TextView>(Resource.Id.StartTxt);
+            startTxt.Text = Strings.InitSearchButtonText;
+            JoinCaptionToButton(startTxt, startbutton);
             view.FindViewById<TextView>(Resource.Id.BluetoothBoxStartHint1).Text = Strings.BluetoothBoxStartHint1;
             view.FindViewById<TextView>(Resource.Id.BluetoothBoxStartHint2).Text = Strings.BluetoothBoxStartHint2;
 
@@ -51,10 +55,40 @@
             // Back goes through the view model's StartCommand.
             set.Bind(backBtn).To(vm => vm.StartCommand);
             set.Bind(startbutton).To(vm => vm.RestoreAccountCommand);
+            // The default target of a TextView is its text, so the click is named explicitly.
+            set.Bind(startTxt).For("Click").To(vm => vm.RestoreAccountCommand);
 
             set.Apply();
 
             return view;
         }
+
+        /// <summary>
+        /// Makes a caption look and read as part of its button. The caption's text must be set
+        /// first; its click is bound separately.
+        /// </summary>
+        private static void JoinCaptionToButton(TextView caption, ImageButton button)
+        {
+            // A screen reader announces the button by the caption and skips the caption itself.
+            button.ContentDescription = caption.Text;
+            caption.ImportantForAccessibility = ImportantForAccessibility.No;
+
+            caption.Touch += (sender, e) =>
+            {
+                switch (e.Event.ActionMasked)
+                {
+                    case MotionEventActions.Down:
+                        button.Pressed = true;
+                        break;
+                    case MotionEventActions.Up:
+                    case MotionEventActions.Cancel:
+                        button.Pressed = false;
+                        break;
+                }
+
+                // Left unhandled so that the caption still raises its own click.
+                e.Handled = false;
+            };
+        }
     }
 }
